When the analytics endpoint cannot be reached, the reporter handles it badly. A hit that fails to post goes to the back of the queue, so hits arrive out of order (a session end can land before its start). Only one hit is tried per tick. The reporter keeps retrying every 30 seconds no matter how long the outage lasts. A hit the server refuses outright is retried until it expires.

Wanted instead: undelivered hits keep their queued order, retries slow down while the endpoint stays unreachable and return to the normal pace once it answers, and permanently refused hits are dropped.

Today a drain is one `PostMessage` call. It dequeues the head, drops it if it is four hours old or more, and otherwise stamps `qt` and calls `SendMessage`. On success it calls itself for the next hit. On failure it enqueues the hit again and clears `IsSending`, which restarts the timer at `SendInterval`. Each of these choices is a problem when the network is down.

The first problem is order. Take three hits A, B and C queued in that order while offline. On the first tick, A is dequeued, fails and goes to the tail, giving B, C, A. On the next tick B fails and goes behind A, giving C, A, B. Once the connection returns, the server gets the hits in whatever rotation the queue happens to be in. Session start and end hits are ordinary event hits, so a session can be reported as ending before it started.

The second problem is throughput during an outage. Only the rotated head is tried on each tick, so each tick looks at just one fresh hit. The four-hour cut-off only drops a stale hit when the drain reaches it. With rotation, an old hit can sit behind hundreds of fresh ones and go unvisited for many ticks. The queue then grows much more than the cut-off suggests.

The third problem is pace. The timer fires every `SendInterval` milliseconds (30000 by default) no matter how many drains in a row have failed. A machine that is offline for hours opens a doomed connection every half minute. Once a drain does reach the server, it recurses once per hit, so the stack grows with the length of the backlog.

The fourth problem is in `SendMessage`, which collapses every outcome into a bool. A 4xx status raises a WebException, which is caught and returns false, the same as a dropped connection. A hit the server will never accept is therefore re-queued again and again until the four-hour cut-off removes it.

My plan is to keep the failed hit at the head. `ConcurrentQueue` already offers `TryPeek`. The drain becomes a loop: peek at the head, decide what to do with it, and call `TryDequeue` only once the hit is finished with, meaning sent, refused for good, or stale. On a retryable failure the loop returns without touching the queue, so A stays in front of B and C. This also removes the recursion and keeps the stack flat however long the backlog is.

Peek-then-dequeue is only correct with a single consumer. If two drains ran at once, one could dequeue the hit the other had just peeked and sent, and an unsent hit would be lost. `Stop` already avoids draining when `IsSending` is set, but that check and the timer's thread-pool task can still race. So I wrap the whole drain in a lock on a private object. Producers only ever enqueue at the tail, so the head that one drain peeked stays the head until that same drain dequeues it. A second drain waits for the first and then finds the queue empty or starts from the correct head. The lock is reentrant, so a `SendingStateChanged` handler on the same thread cannot deadlock on it.

For pace I add an exponential back-off. A count of failed drains in a row sets the timer to the regular interval doubled once per failure. That value is capped at 30 minutes (1800000 ms) and is never shorter than the regular interval itself. With the default interval the waits go 60000, 120000, 240000, 480000, 960000, and then 1800000 instead of 1920000. The count is clamped at 30 so the power stays bounded; past that point any usable interval is already at the ceiling. The back-off resets as soon as the server answers, whether it accepts or refuses the hit. An answer proves the endpoint is reachable, and the rest of the backlog should then go out in the same drain. Stale drops leave the count alone, because they say nothing about the network. The timer is stopped during a drain, so I set its `Interval` before clearing `IsSending`, and the restart in `ChangeSendingState` then uses the stretched interval. `AutoReset` is left at its default, so assigning `Interval` on a stopped timer does not fire it.

`SendInterval` currently reads and writes `WaitTimer.Interval` directly. Under a back-off its getter would report the stretched value and its setter would wipe the back-off. I give it a backing field. The getter returns the configured value. The setter writes the back-off-adjusted value to the timer first and stores the field only after that. With no failures the adjusted value is the value itself, so a non-positive or oversized interval still throws from the timer exactly as before, and the field is not corrupted. The doc comment gets rewritten to say all this. `Start` resets the back-off before starting the timer. An explicit restart, such as the manager's start after a stop during an outage, should not inherit a 30-minute wait. In the constructor path `SendInterval` is assigned before `Start`, so the field is already set when the reset reads it.

One alternative is keeping the bool from `SendMessage` and adding a per-hit attempt counter to `QueryBuffer`. That would drop perfectly good hits during a long outage just because the network was down, and it would still retry refused hits several times. Classifying the response is more precise. `SendMessage` returns one of three results: Sent, Retry or Rejected. A 2xx status is Sent. On a WebException I look at `ex.Response`. If it is an `HttpWebResponse`, I classify its status the same way as a direct response and close it. Statuses 408 and 429 ask the client to come back later, and 5xx is the server's own fault, so those are Retry. Every other 4xx is Rejected, and the drain drops that hit and moves on. Anything outside 2xx and 4xx (redirects `GetResponse` did not follow, for example) stays Retry, which matches today's false. Connection failures and every other exception are also Retry.

Some behaviour stays the same. The `qt` value is still computed from the enqueue time, and `UrlQuery.Add` overwrites it, so a retried hit still carries a fresh wait. The four-hour cut-off and its comparison do not change. `IsSending` still goes true when the first hit is taken up and false when the drain ends, so `SendingStateChanged` fires once per transition. `Stop` still drains synchronously. A failure there still leaves the remaining hits queued, and because `IsActive` is false the timer does not restart. Nothing in the public senders or the hit parameters changes, so the wire format is the same. The file header, the `PostMessage`, `SendMessage` and `SendInterval` doc comments, and the `ChangeSendingState` summary all need rewording to match.

A test should pin down several things. After a failed post, the queue still holds A, B, C in that order. The timer interval follows the doubling sequence and stops at 1800000. `SendInterval` keeps returning 30000 while the timer is stretched. One successful post restores the timer to 30000 and drains the remaining hits in order within the same call. The status mapping should be checked at its boundaries: 200 and 299 are Sent; 400, 404 and 413 are Rejected; 408, 429, 500 and 302 are Retry. Assigning zero to `SendInterval` should still throw.

@@ -3,8 +3,10 @@
  * Each public sender turns its arguments into hit-specific parameters, BuildStandardQuery adds the
  * common ones, and EnqueueQueryForSend stamps the time and queues the result. While the reporter
  * is active, a timer fires every SendInterval milliseconds and runs PostMessage on a thread-pool
- * task, which drains the queue one hit at a time. Setting IsSending stops the timer during a drain
- * and restarts it afterwards.
+ * task, which drains the queue one hit at a time in the order the hits were queued. A hit that
+ * cannot be delivered stays at the head of the queue, and each failed drain doubles the wait
+ * before the next one, up to a ceiling, until the server answers again. Setting IsSending stops
+ * the timer during a drain and restarts it afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,12 +41,33 @@
         /// discarded without being sent.
         /// </summary>
         static readonly TimeSpan CTimeSpanForOld = new TimeSpan(4, 0, 0);
-
-        /// <summary>
-        /// Reads and writes the timer's Interval directly, so it can be used only after
-        /// InitDefaultParams has created WaitTimer.
-        /// </summary>
-        public double SendInterval { get{ return WaitTimer.Interval;} set {WaitTimer.Interval = value;} }
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait between drains while the endpoint cannot be
+        /// reached: 30 minutes.
+        /// </summary>
+        const double CMaxBackoffInterval = 1800000;
+        /// <summary>
+        /// Failed drains counted toward the back-off stop at this number; by then the doubling has
+        /// long passed the ceiling for any usable interval.
+        /// </summary>
+        const int CMaxBackoffDoublings = 30;
+
+        /// <summary>
+        /// The regular wait between drains, in milliseconds. The getter returns the configured
+        /// value even while a back-off is stretching the timer. The setter applies the value to the
+        /// timer at once, stretched by the current back-off, so it can be used only after
+        /// InitDefaultParams has created WaitTimer, and it throws like the timer's Interval for a
+        /// value the timer refuses.
+        /// </summary>
+        public double SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                WaitTimer.Interval = BackoffInterval(value);
+                sendInterval = value;
+            }
+        }
         /// <summary>
         /// Assigning goes through ChangeSendingState, which also stops or restarts the timer and
         /// raises SendingStateChanged.
@@ -57,6 +80,13 @@
         System.Timers.Timer WaitTimer;
         ConcurrentQueue<QueryBuffer> MessageQueue;
         bool isSending = false;
+
+        double sendInterval;
+        // Drains that ended on a hit which could not be delivered, counted since the server last
+        // answered. Zero means the timer runs at sendInterval.
+        int consecutiveFailures = 0;
+        // Peeking at the head and dequeuing it later is safe only with one drain at a time.
+        readonly object DrainLock = new object();
 
         string AppName;
         string AppVersion;
@@ -135,6 +165,8 @@
             if (!String.IsNullOrEmpty(TrackingID))
             {
                 IsActive = true;
+                // An explicit start tries again at the regular pace, even after failed drains.
+                ApplyBackoff(0);
                 WaitTimer.Start();
                 return true;
             }
@@ -356,40 +388,51 @@
         }
 
         /// <summary>
-        /// Dequeues one hit and posts it, or drops it if stale. After a success or a drop it calls
-        /// itself for the next hit, so one call empties the queue. On a failed post the hit goes
-        /// back to the tail of the queue and the drain stops until the next timer tick. IsSending
-        /// is set first so the timer is stopped while the drain runs.
+        /// Posts the hits at the head of the queue one after another until the queue is empty or a
+        /// post must be retried. A hit leaves the queue only once it is sent, refused by the server
+        /// for good, or found stale, so a hit that could not be delivered stays in front of every
+        /// later hit. A retryable failure ends the drain and stretches the timer by the back-off;
+        /// an answer from the server resets it. Only one drain runs at a time. IsSending is set
+        /// first so the timer is stopped while the drain runs.
         /// </summary>
         public void PostMessage()
         {
-            if (MessageQueue.TryDequeue(out QueryBuffer buffer))
-            {
-                IsSending = true;
-
-                Console.WriteLine(buffer.Query.ParamsString);
-
-                TimeSpan ts = DateTime.Now - buffer.Time;
-                if (ts < CTimeSpanForOld)
+            lock (DrainLock)
+            {
+                while (MessageQueue.TryPeek(out QueryBuffer buffer))
                 {
-                    // qt is the wait in whole milliseconds; a hit queued 1.5 s ago gets qt=1500.
-                    // Add overwrites the key, so a retried hit carries a fresh value on its next
-                    // attempt.
-                    buffer.Query.Add("qt", ts.TotalMilliseconds.ToString("F0"));
-                    bool result = SendMessage(buffer.Query);
-                    if (!result)
+                    IsSending = true;
+
+                    Console.WriteLine(buffer.Query.ParamsString);
+
+                    TimeSpan ts = DateTime.Now - buffer.Time;
+                    if (ts < CTimeSpanForOld)
                     {
-                        MessageQueue.Enqueue(buffer);
-                        IsSending = false;
-                        return;
+                        // qt is the wait in whole milliseconds; a hit queued 1.5 s ago gets qt=1500.
+                        // Add overwrites the key, so a retried hit carries a fresh value on its next
+                        // attempt.
+                        buffer.Query.Add("qt", ts.TotalMilliseconds.ToString("F0"));
+                        SendResult result = SendMessage(buffer.Query);
+                        if (result == SendResult.Retry)
+                        {
+                            // The hit stays at the head, so the next drain starts with it.
+                            ApplyBackoff(Math.Min(consecutiveFailures + 1, CMaxBackoffDoublings));
+                            IsSending = false;
+                            return;
+                        }
+
+                        // Sent or refused for good: either way the server answered.
+                        if (consecutiveFailures != 0)
+                            ApplyBackoff(0);
                     }
+
+                    // Sent, refused or stale: only now does the hit leave the queue. This drain is
+                    // the only consumer, so the head is still the hit peeked above.
+                    MessageQueue.TryDequeue(out _);
                 }
-
-                PostMessage();
-                return;
-            }
-            IsSending = false;
-            Console.WriteLine("End post message");
+                IsSending = false;
+                Console.WriteLine("End post message");
+            }
         }
 
         /// <summary>
@@ -402,7 +445,8 @@
 
         /// <summary>
         /// Acts only on an actual change. Entering the sending state stops the timer, leaving it
-        /// restarts the timer only while IsActive, and each change raises SendingStateChanged once.
+        /// restarts the timer only while IsActive, with whatever interval the drain left in place,
+        /// and each change raises SendingStateChanged once.
         /// </summary>
         private void ChangeSendingState(bool sending)
         {
@@ -419,6 +463,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the number of failed drains in a row and sets the timer to the matching wait.
+        /// Called with zero it returns the timer to SendInterval.
+        /// </summary>
+        private void ApplyBackoff(int failures)
+        {
+            consecutiveFailures = failures;
+            WaitTimer.Interval = BackoffInterval(sendInterval);
+        }
+
+        /// <summary>
+        /// The wait for the given regular interval under the current back-off: the interval doubled
+        /// once per failed drain, capped at CMaxBackoffInterval, but never shorter than the regular
+        /// interval itself. With no failures it is the regular interval unchanged.
+        /// </summary>
+        private double BackoffInterval(double baseInterval)
+        {
+            if (consecutiveFailures == 0)
+                return baseInterval;
+
+            double grown = baseInterval * Math.Pow(2, consecutiveFailures);
+            return Math.Max(baseInterval, Math.Min(grown, CMaxBackoffInterval));
+        }
+
+        /// <summary>
+        /// How a single post ended, as far as the queue is concerned.
+        /// </summary>
+        enum SendResult
+        {
+            // A 2xx answer: the hit is delivered.
+            Sent,
+            // No answer, a redirect, a server error, 408 or 429: the hit is worth posting again.
+            Retry,
+            // Any other 4xx answer: the server refuses this hit, and posting it again cannot help.
+            Rejected,
+        }
+
         struct QueryBuffer
         {
             public UrlQuery Query { get; set; }
@@ -426,11 +507,12 @@
         }
 
         /// <summary>
-        /// Sends the parameter string as the POST body with this reporter's UserAgent. It returns
-        /// true only for a 2xx status. Any exception, including the WebException raised for error
-        /// statuses, returns false, so PostMessage re-queues the hit.
-        /// </summary>
-        private bool SendMessage(UrlQuery q)
+        /// Sends the parameter string as the POST body with this reporter's UserAgent and says what
+        /// PostMessage should do with the hit. A 2xx status means Sent. An error status arrives as a
+        /// WebException carrying the response and is classified the same way as a direct response.
+        /// Every other exception, such as a failed connection or a timeout, means Retry.
+        /// </summary>
+        private SendResult SendMessage(UrlQuery q)
         {
             try
             {
@@ -450,15 +532,43 @@
 
                 if (response != null)
                 {
-                    bool status = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                    SendResult status = ClassifyStatus((int)response.StatusCode);
                     response.Close();
                     return status;
                 }
             }
-            catch (System.Net.WebException ex) { ex.Response?.Close(); }
+            catch (System.Net.WebException ex)
+            {
+                var errorResponse = ex.Response as System.Net.HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    SendResult status = ClassifyStatus((int)errorResponse.StatusCode);
+                    errorResponse.Close();
+                    return status;
+                }
+
+                ex.Response?.Close();
+            }
             catch (Exception) { }
 
-            return false;
+            return SendResult.Retry;
+        }
+
+        /// <summary>
+        /// 2xx is Sent. 408 and 429 ask the client to come back later, and 5xx is the server's own
+        /// trouble, so those are Retry along with anything outside 2xx and 4xx. The remaining 4xx
+        /// statuses refuse the hit itself and are Rejected, so it is dropped instead of blocking
+        /// the head of the queue.
+        /// </summary>
+        private static SendResult ClassifyStatus(int status)
+        {
+            if (status >= 200 && status < 300)
+                return SendResult.Sent;
+
+            if (status >= 400 && status < 500 && status != 408 && status != 429)
+                return SendResult.Rejected;
+
+            return SendResult.Retry;
         }
 
         private void OnElapsedTime(object source, System.Timers.ElapsedEventArgs e)
